The inspector copies a Text component's font size, colour, style, alignment and overflow settings into its own fields, but the generated init code never mentions them. Anyone rebuilding a label from the logged source has to retype all of that by hand. Please have the init code restore those Text settings, including the size range when best fit is on, as source that compiles whatever the machine's locale. The settings must always belong to the current target, never to one inspected earlier. The string and the font can stay out of it. Objects without a Text should produce the same output as today.

The snapshot already holds most of what is needed. UpdateReferences copies rich text, alignment, line spacing, best fit and the other Text values into mirror fields. GetInitCode, however, ends with the ContentSizeFitter block and returns straight after it, so a cached Text contributes nothing there. The values show up in the Inspector and never reach the generated source, which is the whole point of the component.

Adding output alone would be wrong, because the text slot is not handled like its neighbours. SetTarget nulls the vertical group, horizontal group, layout element and size fitter, but not text. The comment on the cached references says that UpdateReferences only looks a component up while its slot is null. So once a Text has been found, it stays cached after the inspector moves to another object. Today that only leaves stale numbers in the Inspector; with text output in place it would become wrong generated code.

Take a target Title whose Text has font size 24, followed by SetTarget on Panel, which has no Text. Under the present lines the text slot still points at Title's component after the switch, and textFontSize stays 24. GetInitCode ignores it, so nobody notices. If I only added the output, Panel's code would set a font size of 24. With text cleared in SetTarget, the lookup on Panel finds nothing, the slot stays null and no text statements are written.

The case of two labels is just as bad. If Title is followed by Caption with size 14, the non-null slot stops Caption's Text from being looked up at all, so the mirror keeps reporting 24. Clearing the slot fixes that too, and it means the comments that speak of four layout slots have to say that every component slot is cleared.

For the form of the output, I considered following the layout blocks, which fill a settings object on the element. That would need the element classes to offer a matching text settings type, and nothing here suggests that one exists. The size fitter lines already go through the element's gameObject and call AddComponent, so I take the same route: fetch the Text from the element's gameObject and assign its properties directly. A label creator probably puts a Text there already, so the generated code looks for one first and adds one only if none is found.

The fetched component needs a local variable in the generated source. Deriving its name from the object, such as TitleText, could clash with another object that really has that name, and a single fixed name would be declared twice when several elements are initialised in one method. I therefore wrap each group of statements in its own braces and use the fixed name textComponent inside. An object called Text, a common name for a label child, still works, since the generic argument and the declaration are resolved as types.

The summary of GetInitCode says it emits only settings that differ from their defaults. I don't want that rule for text. The values to compare against would be whatever the created label starts with, and its creator may well set its own size or colour. Skipping a value because it equals the bare component's default could then leave the creator's choice in place. Writing every mirrored setting costs a few lines of output and always gives the right result. The size fitter's two fit modes are likewise assigned whenever a fitter is cached. The summary gets a sentence saying so.

Best fit on its own is only half a setting. When it is on, Unity picks a size between resizeTextMinSize and resizeTextMaxSize, and neither is mirrored at present. I add two mirror fields for them and fill them next to textResizeTextForBestFit. They are written out only when best fit is true, since otherwise they have no effect on the rendered text and would just be noise. A label with best fit on and a range of 10 to 40 gets resizeTextMinSize = 10 and resizeTextMaxSize = 40 after the flag; with best fit off it gets only the flag set to false.

Float formatting needs care. Line spacing and the colour channels are floats, and plain concatenation would write a spacing of 1.2 as 1.2, a double literal that C# refuses to assign to a float. On a machine whose culture uses a decimal comma it would even become 1,2, and inside a Color constructor that comma would split one argument into two. A small helper formats with the invariant culture and appends f, so 1.2 becomes 1.2f and opaque white becomes new Color(1f, 1f, 1f, 1f). I use it only for the new statements and leave the existing number output alone, because changing that is a separate matter. Booleans are lowercased, as ToString gives True and False.

The string and the font stay out on purpose. The string would need escaping, and a font is an asset reference that has no obvious source form. One consequence is worth knowing: if the generated code has to add the Text itself, whoever uses it must still assign a font before anything is drawn. That seems acceptable, because the more usual path probably goes through a label that already has one.

For existing callers, GetInitCode returns the same string as before for any target without a Text, since the new part sits behind a check on the slot and follows the size fitter block. For a target with a Text, the extra statements come at the end. One other effect is visible: a Text assigned to the slot by hand is now dropped by SetTarget and looked up again on the new target, exactly as happens with the other four slots.

A test should point the inspector at an object with a Text and check the size, colour and enum statements, then at a second object with different values and check that the second object's values appear. A third target without a Text should yield no mention of textComponent. I would also pin the best fit range with the flag on and off, and a spacing of 1.2 under a decimal comma culture, expecting 1.2f.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Cached component references. UpdateReferences only looks one up while its slot is null, and
-	/// SetTarget nulls these four layout slots so they are found again on a new target.
+	/// SetTarget nulls all five slots so they are found again on a new target.
 	/// </summary>
 	public VerticalLayoutGroup verticalLayoutGroup;
 	public HorizontalLayoutGroup horizontalLayoutGroup;
@@ -102,13 +102,19 @@
 	public float textLineSpacing;
 	public bool textResizeTextForBestFit;
 	
+	/// <summary>
+	/// Size range best fit may choose from. GetTextInitCode only writes these while best fit is on.
+	/// </summary>
+	public int textResizeTextMinSize = -1;
+	public int textResizeTextMaxSize = -1;
+	
 	//Unity event functions
 	public virtual void Start () {
 	
 	}
 
 	/// <summary>
-	/// Points the inspector at another object and refreshes the snapshot at once. The layout slots
+	/// Points the inspector at another object and refreshes the snapshot at once. The component slots
 	/// are cleared first because UpdateReferences keeps any non-null slot, which would otherwise
 	/// carry over the previous object's components. The object needs a RectTransform, since
 	/// UpdateReferences reads it immediately.
@@ -121,6 +127,7 @@
 		horizontalLayoutGroup = null;
 		layoutElement = null;
 		contentSizeFitter = null;
+		text = null;
 		
 		UpdateReferences();
 	}
@@ -197,6 +204,8 @@
 			textAlignment = text.alignment;
 			textLineSpacing = text.lineSpacing;
 			textResizeTextForBestFit = text.resizeTextForBestFit;
+			textResizeTextMinSize = text.resizeTextMinSize;
+			textResizeTextMaxSize = text.resizeTextMaxSize;
 		}
 		
 		// A new four-element array each call, since GetWorldCorners writes into the array it is
@@ -470,7 +479,8 @@
 	
 	/// <summary>
 	/// Writes the initialization statements for the current target, emitting only settings that
-	/// differ from their defaults. It reads the cached references and mirror fields, so SetTarget
+	/// differ from their defaults. Text settings are written in full whenever a Text is cached.
+	/// It reads the cached references and mirror fields, so SetTarget
 	/// or UpdateReferences must have run for the intended object first.
 	/// </summary>
 	public virtual string GetInitCode () {
@@ -609,7 +619,55 @@
 			content += "\t" + targetGameObject.name + ".contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode." + contentSizeFitterHorizontalFit + ";\n\t\n";
 		}
 		
+		if(text){
+			content += GetTextInitCode();
+		}
+		
 		return content;
+	}
+	
+	/// <summary>
+	/// Writes the statements that restore the mirrored Text settings, apart from the string and the
+	/// font. Every setting is written, even one at its Unity default, because the created element
+	/// may start from other values. Only meaningful while a Text is cached.
+	/// </summary>
+	public virtual string GetTextInitCode () {
+		string content = "";
+		
+		// The generated braces scope the local variable, so the code of several elements can be
+		// pasted into one method.
+		content += "\t{\n";
+		content += "\t\tText textComponent = " + targetGameObject.name + ".gameObject.GetComponent<Text>();\n";
+		content += "\t\tif(textComponent == null){\n";
+		content += "\t\t\ttextComponent = " + targetGameObject.name + ".gameObject.AddComponent<Text>();\n";
+		content += "\t\t}\n";
+		
+		content += "\t\ttextComponent.fontSize = " + textFontSize + ";\n";
+		content += "\t\ttextComponent.color = new Color(" + GetFloatLiteral(textColor.r) + ", " + GetFloatLiteral(textColor.g) + ", " + GetFloatLiteral(textColor.b) + ", " + GetFloatLiteral(textColor.a) + ");\n";
+		content += "\t\ttextComponent.fontStyle = FontStyle." + textFontStyle + ";\n";
+		content += "\t\ttextComponent.alignment = TextAnchor." + textAlignment + ";\n";
+		content += "\t\ttextComponent.lineSpacing = " + GetFloatLiteral(textLineSpacing) + ";\n";
+		content += "\t\ttextComponent.supportRichText = " + textSupportRichText.ToString().ToLower() + ";\n";
+		content += "\t\ttextComponent.horizontalOverflow = HorizontalWrapMode." + textHorizontalOverflow + ";\n";
+		content += "\t\ttextComponent.verticalOverflow = VerticalWrapMode." + textVerticalOverflow + ";\n";
+		content += "\t\ttextComponent.resizeTextForBestFit = " + textResizeTextForBestFit.ToString().ToLower() + ";\n";
+		
+		if(textResizeTextForBestFit){
+			content += "\t\ttextComponent.resizeTextMinSize = " + textResizeTextMinSize + ";\n";
+			content += "\t\ttextComponent.resizeTextMaxSize = " + textResizeTextMaxSize + ";\n";
+		}
+		
+		content += "\t}\n\t\n";
+		
+		return content;
+	}
+	
+	/// <summary>
+	/// Formats a value as a C# float literal, for example 1.2 as "1.2f". The invariant culture keeps
+	/// the decimal point on machines that use a decimal comma.
+	/// </summary>
+	public virtual string GetFloatLiteral (float value) {
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f";
 	}
 	
 	/// <summary>
